When clearing the temporary value text fails, the trace says only that RevertTextCallback failed, plus the exception. One tile creates several of these display functions, so nobody can tell which display is stuck, what it still shows, or whether the tile was being torn down. Two other causes of text that never clears leave no trace: a negative display timeout, and a revert timer that refuses to start. Make the trace output answer these questions. The wording of the existing error message may change; what is displayed, when it clears and which exceptions surface must not.

The catch block in the revert callback writes one message, "RevertTextCallback failed with {0}", and the only argument is the exception. That identifies the method and the fault but not the object. The plugin controller tiles each create three of these functions, for channel strip, bus compressor and extended functions, so a logged failure leaves at least three candidates. The constructor receives a name, a regularity, a regular number and an index, which together are what a reader of the log needs, yet none of them reaches the trace.

There are also two quiet ways for text to stay on a display. The timeout is an optional int that is stored without comment. A value of -1 is the timer's "infinite", so the call to Change arms nothing and the text stays until something else replaces it. A value below -1 makes Change throw ArgumentOutOfRangeException, but only at the first control move, far from the place where the number was chosen. Separately, Change returns a bool saying whether the timer was updated, and the present call discards it.

I want one identity string per instance, built once in the constructor from the arguments already at hand. The base class probably exposes the name in some form, but I would have to check how, and the constructor parameters are certain. Building it up front also means the failure path does no more than read a finished string, which matters in a catch block on a thread pool thread. It goes in as a format argument, never as part of the format, so a brace in a name cannot break the message.

The second piece of context is the text itself. I keep the last value text handed to SendValue in a field and report it when reverting fails. It is written while handling a control move and read from the timer callback, so I make it volatile. A move that lands while the callback is failing can mean that the message quotes the newer text. I accept that, because the newer text is the better guess at what the display holds, and the wording says "may still show" and claims no more. A lock would be too much for a diagnostic.

Disposing a timer does not wait for a callback already in progress, so a failure during teardown is plausible and much less interesting than one on a live display. The message therefore includes whether the timer field is already null, which is how this class marks itself disposed. It is an unsynchronised read and can be slightly out of date, which is fine for a hint.

Take a timeout of 2000 and the text "-6.0 dB", with the clearing call throwing. Today the log holds "RevertTextCallback failed with" and the exception. Afterwards it starts with "RevertTextCallback failed for", then the name and position, the quoted "-6.0 dB", a timeout of 2000 ms, "disposed: False" and the same exception in full. With a timeout of -1, today nothing is logged at all; afterwards a warning appears at construction with the value in it. With -5 the same warning appears, and the first move still throws as it does now.

I considered rejecting negative timeouts in the constructor, but -1 works today as a way to keep the text, and a tile that passes it must go on working. A warning is enough. The comparison is against a nullable value, so null, which means no automatic clearing, is not less than zero and stays silent, and so does 0. I also leave out a message for every control move, since that would bury the rare useful ones.

The rethrow condition after the error message stays as it is, and so do the arguments to Change. Anyone matching the old "failed with" wording in logs has to adjust. A test should pin down that null, 0 and 2000 produce no warning at construction, that -1 produces exactly one, and that a throwing clear yields a single error containing the instance name and the last text.

@@ -23,10 +23,26 @@
         private readonly int? m_msValueDisplayTimeout;
         private Timer m_revertTextTimer;
 
+        // Identifies this instance in trace messages. Several instances share the trace source, so the
+        // method name alone does not tell which display is affected.
+        private readonly string m_traceIdentity;
+
+        // The last value text handed to SendValue, kept only so that trace messages can tell which text
+        // may be left on the display. Volatile because the timer callback reads it on another thread.
+        private volatile string m_lastValueText;
+
         public ValueDisplayTextFunction(string name, AssignerRegularity regularity, int regular, int index, int? msValueDisplayTimeout)
             : base(name, regularity, regular, index, string.Empty, s_legends)
         {
             m_msValueDisplayTimeout = msValueDisplayTimeout;
+            m_traceIdentity = $"'{name}' ({regularity} {regular}, index {index})";
+            if (msValueDisplayTimeout < 0)
+            {
+                // -1 means infinite to the timer, so the text is never cleared. Anything lower makes
+                // Timer.Change throw on the first control move.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: value display timeout of {1} ms is negative, value text will not be cleared automatically", m_traceIdentity, msValueDisplayTimeout);
+            }
+
             // The timer is created but not started. It only runs after Change is called.
             m_revertTextTimer = new Timer(RevertTextCallback);
         }
@@ -44,7 +60,18 @@
             }
             catch (Exception e)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "RevertTextCallback failed with {0}", e);
+                // Say which display is affected and what it may still show. Disposing the timer does not
+                // wait for a callback in progress, so also say whether this happened during teardown
+                // (Dispose sets the timer to null).
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "RevertTextCallback failed for {0}, display may still show \"{1}\" (timeout {2} ms, disposed: {3}): {4}",
+                    m_traceIdentity,
+                    m_lastValueText,
+                    m_msValueDisplayTimeout,
+                    m_revertTextTimer == null,
+                    e);
 
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
@@ -67,7 +94,9 @@
             if (recentlyMoved)
             {
                 // Show full value text.
-                SendValue(valueDisplayStringGenerator.FullDisplayString(args, lastPrepareArgs));
+                string valueText = valueDisplayStringGenerator.FullDisplayString(args, lastPrepareArgs);
+                m_lastValueText = valueText;
+                SendValue(valueText);
 
                 // Set timer to revert text display in case value text is only needed temporarily. For instance if control
                 // value change can come from multiple sources its better to clear the text after a bit rather than
@@ -77,7 +106,16 @@
                     // Each move restarts the one-shot countdown, with -1 meaning no repeat. The
                     // text therefore clears only after the control has been still for the whole
                     // timeout.
-                    m_revertTextTimer.Change(m_msValueDisplayTimeout.Value, -1);
+                    if (!m_revertTextTimer.Change(m_msValueDisplayTimeout.Value, -1))
+                    {
+                        s_trace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "{0}: could not start the {1} ms revert timer, display may keep showing \"{2}\"",
+                            m_traceIdentity,
+                            m_msValueDisplayTimeout,
+                            valueText);
+                    }
                 }
             }
         }
